A picture keeps its exact width and height, but its planes cover whole macroblocks and sit inside a border. There is no supported way to move an ordinary packed 4:2:0 frame in or out, so each user must work out offsets, row distances and cropping alone. After allocation the picture does not even report its row distances.

Let a picture load such a frame and give one back at its exact size, with partial macroblocks at the right and bottom edges filled from the nearest picture samples. Allocation should record the row distances. A buffer that is too short must be refused before anything is copied.

The picture class holds the geometry of a frame, but it stops just short of being usable with that geometry. The size constructor stores Width and Height as given and rounds the macroblock counts up, and Allocate makes planes with a border around the picture. Anyone who has a plain frame in memory, with all of Y, then Cb, then Cr, has to combine several of these facts by hand to get it into the planes.

The first missing piece is the row distance. Allocate computes it in a local called stride, uses it for array sizes and offsets, and then lets it go. StepY, StepCb and StepCr exist as public fields, yet Allocate never writes them, so on a new picture they are 0 until someone else sets them. The encoder's resampling code passes picture.StepY along with AnchorY when it pads borders, which fits the meaning I give the field: the distance from one row to the next in the allocated array.

The second missing piece is the gap between picture size and coded size. A width of 180 gives 12 macroblocks per row, which is 192 luma columns, so 12 columns belong to the coded area but not to the picture. If a loader copies only 180 samples per row, those columns keep whatever the array had before, which is zero in a new one. A hard step from picture content to zero inside a block is expensive to code and probably rings back into the visible samples.

So I want two operations on the picture itself, LoadPacked and StorePacked, and one property, PackedSize, that tells a caller how large a buffer must be. They belong here because every value they need is a field of this class. The alternative is to leave the copying to the encoder and decoder, but then cropping and edge filling get written once per side and can drift apart.

PackedSize has to settle odd sizes. For 4:2:0 I round the chroma dimensions up, so a picture 5 wide and 3 high has 15 luma samples and two chroma planes of 3 by 2, which is 27 bytes in all. Rounding down would drop the chroma of the last column and row. Rounding up always fits the allocated plane, because a chroma plane has 8 samples per macroblock and the macroblock counts are themselves rounded up from the same width and height.

Take 180 by 120 as the main example. MbPerRow is 195 / 16, so 12, and MbPerCol is 135 / 16, so 8. The coded luma area is 192 by 128. The packed frame is 21600 luma bytes plus two chroma planes of 90 by 60, or 5400 each, which makes 32400. If H263_NUM_EXT_MB is 1, the luma stride is 14 * 16, that is 224, and the first picture sample is at 224 * 16 + 16, or 3600.

Under the present lines Allocate on that picture leaves StepY at 0, and the caller has to rebuild 224 from the macroblock count and the border constant. Under the new lines StepY is 224 and StepCb and StepCr are 112. LoadPacked then copies 180 samples into each of the first 120 luma rows, repeats the sample at column 179 through columns 180 to 191, and makes rows 120 to 127 copies of row 119. For chroma it fills 6 columns and 4 rows in the same way.

A 176 by 144 picture is the easy case and should cost nothing extra. It has 11 by 9 macroblocks, the coded area equals the picture, and the packed size is 25344 plus twice 6336, which is 38016. Neither the loop that fills columns nor the branch that repeats rows does any work there, so the load is one array copy per row.

I fill columns by letting each sample repeat its left neighbour instead of reading the last picture sample once per row. The result is the same, and an empty picture needs no special case, since a width of 0 also gives a coded width of 0 and the loop never runs. Rows below the picture are copied from the row above over the full coded width, which is correct because that row has already had its right edge filled. The bottom right corner therefore takes the value of the last picture sample.

I leave the border outside the coded area alone. The encoder already pads it through PadBlockBorders, and padding for motion search is a separate step that probably has to happen after reconstruction anyway. Doing it during the load would be wasted work for pictures that are only sources, so the comment on LoadPacked says plainly that the border is not touched.

StorePacked is the mirror image but crops: it reads Width by Height luma samples and the rounded-up chroma sizes, so none of the filled samples leak out. Both methods work through PlaneX, PredOffsetX and StepX and assume nothing about where those came from. They do need an allocated picture, and the comments say so.

The buffer check comes before any copy. Without it a short source would fail in the middle of a plane and leave a picture that is half old and half new. One private method compares the bytes left after the offset with PackedSize, also rejects a negative offset, and throws ArgumentOutOfRangeException for offset. A buffer with exactly PackedSize bytes left is accepted, and a longer one is fine too, so several frames can lie one after another in one array.

Recording the steps in Allocate is the only change existing callers can notice. Code that assigns the fields afterwards still wins, since Allocate has already finished by then. What remains to be checked is whether anything takes a zero step as a sign of an unprepared picture; I think that is unlikely, because the value is needed for every row access. Array sizes and offsets are calculated from the same locals as before, so the layout itself does not move.

A test should load a 180 by 120 frame with distinct values, store it into a second buffer and require equal bytes, then look at luma columns 180 and 191 and rows 120 and 127 directly. It should repeat the round trip at 5 by 3 to pin the chroma rounding, and at 176 by 144 for the aligned case. Finally it should pass a buffer one byte too short, expect the exception, and confirm that the planes still hold their earlier content.

@@ -2,7 +2,9 @@
  * Holds the data types of the H.263 coder's pictures, options, frame sets, macroblocks and blocks.
  * A Picture built from its size only records that size and the macroblock counts, rounded up.
  * Allocate then gives it bordered planes, in which PlaneX and AnchorX are the same array and
- * PredOffsetX skips the border to the first picture sample. The other constructor allocates flat
+ * PredOffsetX skips the border to the first picture sample, and records their strides in StepX.
+ * LoadPacked and StorePacked move a whole packed 4:2:0 frame into and out of such a picture,
+ * filling or cropping partial macroblocks at the edges. The other constructor allocates flat
  * planes of given sizes and reports failure through its out parameter instead of throwing. The
  * option and format classes copy themselves field by field. The classes holding vector or block
  * arrays fill those arrays with instances in their constructors.
@@ -58,6 +60,10 @@
         
         public int Imid;
         
+        /// <summary>
+        /// Distance in PlaneY from one row to the next, border included. Allocate sets this and the
+        /// two chroma steps, which are half as large.
+        /// </summary>
         public int StepY;
         
         public int StepCb;
@@ -65,7 +71,8 @@
         public int StepCr;
         
         /// <summary>
-        /// Width and Height are kept as given, not rounded to whole macroblocks.
+        /// Width and Height are kept as given, not rounded to whole macroblocks. StorePacked crops
+        /// to them, and LoadPacked fills the rest of the last macroblocks.
         /// </summary>
         public int Width;
         
@@ -93,6 +100,17 @@
         }
         
         /// <summary>
+        /// Number of bytes in one packed 4:2:0 frame of this size. Odd sizes round the chroma
+        /// planes up: 5 by 3 gives 15 + 2 * (3 * 2) = 27.
+        /// </summary>
+        public int PackedSize {
+            get {
+                int chromaSize = (((this.Width + 1) / 2) * ((this.Height + 1) / 2));
+                return ((this.Width * this.Height) + (chromaSize * 2));
+            }
+        }
+        
+        /// <summary>
         /// Allocates three flat planes, with Cb and Cr of equal size, and sets no border, offsets
         /// or macroblock counts. Any exception during allocation, such as a negative size or too
         /// little memory, leaves success false and leaves null every plane not yet reached.
@@ -106,6 +124,74 @@
             }
             catch (System.Exception) {
                 success = false;
+            }
+        }
+        
+        /// <summary>
+        /// Copies one packed frame, all of Y, then Cb, then Cr, from source into the allocated
+        /// planes. Samples of the last macroblocks that lie beyond Width and Height repeat the
+        /// nearest picture sample; the border around the macroblocks is not touched.
+        /// </summary>
+        public void LoadPacked(byte[] source, int offset) {
+            this.CheckPackedRange(source, offset);
+            int chromaWidth = ((this.Width + 1) / 2);
+            int chromaHeight = ((this.Height + 1) / 2);
+            int offsetCb = (offset + (this.Width * this.Height));
+            int offsetCr = (offsetCb + (chromaWidth * chromaHeight));
+            LoadPlane(source, offset, this.Width, this.Height, this.PlaneY, this.PredOffsetY, this.StepY, 
+                    (this.MbPerRow * 16), (this.MbPerCol * 16));
+            LoadPlane(source, offsetCb, chromaWidth, chromaHeight, this.PlaneCb, this.PredOffsetCb, this.StepCb, 
+                    (this.MbPerRow * 8), (this.MbPerCol * 8));
+            LoadPlane(source, offsetCr, chromaWidth, chromaHeight, this.PlaneCr, this.PredOffsetCr, this.StepCr, 
+                    (this.MbPerRow * 8), (this.MbPerCol * 8));
+        }
+        
+        /// <summary>
+        /// Copies the allocated planes, cropped to Width and Height, into destination in the layout
+        /// that LoadPacked reads.
+        /// </summary>
+        public void StorePacked(byte[] destination, int offset) {
+            this.CheckPackedRange(destination, offset);
+            int chromaWidth = ((this.Width + 1) / 2);
+            int chromaHeight = ((this.Height + 1) / 2);
+            int offsetCb = (offset + (this.Width * this.Height));
+            int offsetCr = (offsetCb + (chromaWidth * chromaHeight));
+            StorePlane(this.PlaneY, this.PredOffsetY, this.StepY, destination, offset, this.Width, this.Height);
+            StorePlane(this.PlaneCb, this.PredOffsetCb, this.StepCb, destination, offsetCb, chromaWidth, chromaHeight);
+            StorePlane(this.PlaneCr, this.PredOffsetCr, this.StepCr, destination, offsetCr, chromaWidth, chromaHeight);
+        }
+        
+        /// <summary>
+        /// Refuses a buffer without room for a whole frame before any sample is copied.
+        /// </summary>
+        private void CheckPackedRange(byte[] packed, int offset) {
+            if (((offset < 0) || ((packed.Length - offset) < this.PackedSize))) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+        }
+        
+        private static void LoadPlane(byte[] source, int sourceOffset, int width, int height, byte[] plane, int planeOffset, int step, 
+                    int codedWidth, int codedHeight) {
+            int row = planeOffset;
+            for (int y = 0; (y < codedHeight); y++) {
+                if ((y < height)) {
+                    System.Array.Copy(source, (sourceOffset + (y * width)), plane, row, width);
+                    // Each sample past the picture width repeats its left neighbour.
+                    for (int x = width; (x < codedWidth); x++) {
+                        plane[(row + x)] = plane[((row + x) - 1)];
+                    }
+                }
+                else {
+                    // The row above already has its right edge filled.
+                    System.Array.Copy(plane, (row - step), plane, row, codedWidth);
+                }
+                row = (row + step);
+            }
+        }
+        
+        private static void StorePlane(byte[] plane, int planeOffset, int step, byte[] destination, int offset, int width, int height) {
+            for (int y = 0; (y < height); y++) {
+                System.Array.Copy(plane, (planeOffset + (y * step)), destination, (offset + (y * width)), width);
             }
         }
         
@@ -123,6 +209,9 @@
             // stride is (11 + 2 * H263_NUM_EXT_MB) * 16.
             stride = (stride << 1);
             rows = (rows << 1);
+            this.StepY = stride;
+            this.StepCb = (stride / 2);
+            this.StepCr = (stride / 2);
             this.AnchorY = new byte[(stride * rows)];
             this.PlaneY = this.AnchorY;
             this.AnchorOffsetY = 0;
